Story scripts can only make pictures appear, move or swap instantly. An [image] line puts the picture at its final place and colour in one frame. Moving an image that is already on screen makes it jump. A [bg] change cuts straight to the new background. Writers have no way to fade a character in, slide it across, or soften a scene change, and an unknown piece on an [image] line cancels the whole command. Both [image] and [bg] should accept an optional transition length in seconds. Lines without one must behave exactly as they do today.

Today CommandImage splits its line on "|" and reads the pieces storage=, name=, pos=, rot=, scale= and color= into locals. It then either creates a new GameObject with a SpriteRenderer or finds an existing "StoryImage" object with the same name, and assigns position, rotation, localScale and color directly. Any other piece reaches the final else branch. Unless that piece contains "[image]", the branch logs "文法エラー [image]:" and leaves with yield break, so nothing is created or changed. CommandBackGroundChange reads spl[1] and assigns the loaded sprite to the "bg_stage" child in one step, and it ignores any further pieces.

So every visual change in a story happens within a single frame. A script can already pause with [wait]|seconds, but it has no way to spread a change over that time. I want an optional duration that turns these instant assignments into a short interpolation. The script waits until the interpolation is done.

For [image] I add a key in the same style as the others, time=, checked after color= and before the error branch. Matching works the same way as for the existing keys: IndexOf anywhere in the piece, then Replace of the key. "time=" does not contain any of the earlier keys as a substring, so it cannot be taken by storage=, name=, pos=, rot=, scale= or color= by accident. The grammar comment at the top of the parser gets a matching line.

The value goes through a small helper next to StringToVector3 and StringToColor. It uses the same float.TryParse with NumberStyles.Float and the invariant culture, so "1.5" reads the same in every locale. A trailing carriage return from a CRLF file is trailing white space, which NumberStyles.Float allows. The helper returns 0 for an empty string, for anything unparsable, and for a value that is not strictly positive. Writing the test as !( sec > 0f ) also sends NaN to 0. I also turn infinity into 0, because an infinite duration would leave the script waiting forever. A duration of 0 means no transition, which keeps the old code path.

A new image that has time keeps its transform exactly as now: the position computed from pos, the screen offset and this.transform.position, then rot and scale, then the parent assignment that keeps the world position. Only the colour changes. The renderer starts with the requested colour at alpha 0 and fades to the requested colour over the duration. Fading in is the natural meaning of a transition for something that was not there before. Sliding it in from nowhere would need a start position that the grammar has no way to give.

An existing image that has time interpolates from its current position, rotation, scale and colour to the new target values. I read those start values inside the tween coroutine at the moment it begins, so the caller only passes the targets. Position and scale use Vector3.Lerp and colour uses Color.Lerp. For rotation I use Quaternion.Lerp rather than Slerp, because Lerp normalises its result. StringToQuaternion can produce quaternions that are not unit length, for example "0,0,0" gives w = 0, and normalising keeps the in-between frames well-behaved. The final frame assigns the exact targets, so the end state matches what an instant [image] line would produce. If storage is given, the sprite still swaps at once when the command starts. Only transform and colour are animated, which keeps the helper simple.

For [bg] I avoid new key syntax, because the existing form is positional ("[bg]|name"). An optional third piece is the duration: "[bg]|forest|2" fades the current background to alpha 0 over half the time, swaps the sprite, and fades back to the original colour over the other half. The background has a single SpriteRenderer, so a true crossfade would need a second renderer. Fading out and in through transparency is the most that one renderer allows. Whatever lies behind the background shows through at the midpoint. Today any third piece is ignored. A non-numeric third piece still gives 0 through the helper, so such lines keep their current behaviour. With a third piece present, the carriage return of a CRLF line ends up on spl[2] and not on spl[1], and the existing Replace on spl[1] stays harmless.

I chose to make the commands block: CommandImage and CommandBackGroundChange yield return the interpolation, and Interpretation already yields on them. The other option is to start the tween and return at once. That would let several images move together, but two lines aimed at the same image would then start tweens that fight over its transform, and nothing in this class tracks or cancels them. Blocking matches how [wait] behaves and is predictable. A writer who wants a pause after a move simply adds a [wait].

The tweens advance by Time.deltaTime. That is scaled time, like the WaitForSeconds in CommandWait, so a paused timeScale freezes both in the same way. The loop runs while elapsed is below the duration, so for short durations at low frame rates it may run only one or two frames before the exact final assignment. The result is still correct.

The main edge case is destruction during a transition. StoryEnd destroys every "StoryImage" object and then stops the Compile coroutine, and InputManager calls StoryEnd from the skip path. Coroutines started with StartCoroutine from inside Compile probably keep running after that. A tween that still held a reference to a destroyed image would then throw when it touched the transform. Both helpers therefore check the object (or renderer) against null each frame and before the final assignment, using Unity's overloaded equality, and stop quietly. The background is not destroyed, so an interrupted [bg] fade simply runs to its end.

Take "[image]|storage=chara|time=1.0" from an LF file. Today "time=1.0" falls into the error branch and logs "文法エラー [image]:time=1.0/len:8". The command then aborts, so no image appears. With the new lines, a "StoryImage" named "image" is created at the default offset with scale (1,1,1). Its colour starts at (1,1,1,0) and fades to white over one second, and only then does the script read its next line. Next take "[image]|name=image|pos=100,0,0|time=0.5" while that image exists. Today the image jumps 100 units right in one frame. Now it slides there over half a second, while its colour moves from its current value to white (the default) as before.

Tests should pin down a few things. A line without time= produces exactly today's transform, colour and sprite in the same frame. time=0, time=-1 and time=abc all behave like no time. After a positive duration, the final values equal the instant targets. The [bg] sprite is swapped only at the midpoint, and the original renderer colour is restored at the end. Calling StoryEnd mid-fade throws nothing.

@@ -143,7 +143,31 @@
 
 			// This needs a child named "bg_stage" that has a SpriteRenderer.
 			SpriteRenderer render = this.transform.FindChild("bg_stage").GetComponent< SpriteRenderer >();
-			render.sprite = Resources.Load< Sprite >( "Image/" + spl[ 1 ] );
+			Sprite sprite = Resources.Load< Sprite >( "Image/" + spl[ 1 ] );
+
+			// An optional third piece, as in "[bg]|forest|2", is a transition in seconds. The old
+			// background fades out over the first half, the sprite is swapped, and the new one
+			// fades back in over the second half. Missing or unusable values switch at once.
+			float time = 0f;
+			if( spl.Length >= 3 )
+			{
+				time = StringToSeconds( spl[ 2 ] );
+			}
+
+			if( time > 0f )
+			{
+				Color baseColor = render.color;
+				Color clearColor = baseColor;
+				clearColor.a = 0f;
+
+				yield return StartCoroutine( CommandColorFade( render , baseColor , clearColor , time * 0.5f ) );
+				render.sprite = sprite;
+				yield return StartCoroutine( CommandColorFade( render , clearColor , baseColor , time * 0.5f ) );
+			}
+			else
+			{
+				render.sprite = sprite;
+			}
 		}
 		yield break;
 	}
@@ -244,6 +268,80 @@
 
 		return new Color( r , g , b , a );
 	}
+	float StringToSeconds( string str )
+	{
+		// Empty, unparsable, zero, negative, NaN and infinite values all give 0, meaning no
+		// transition.
+		float sec = 0f;
+		if( str == string.Empty )
+		{
+			return sec;
+		}
+
+		if( float.TryParse( str , NumberStyles.Float , CultureInfo.InvariantCulture , out sec ) == false || !( sec > 0f ) || float.IsInfinity( sec ) )
+		{
+			sec = 0f;
+		}
+		return sec;
+	}
+
+	IEnumerator CommandColorFade( SpriteRenderer render , Color from , Color to , float time )
+	{
+		float elapsed = 0f;
+		while( elapsed < time )
+		{
+			// StoryEnd may destroy the image while it is still fading.
+			if( render == null )
+			{
+				yield break;
+			}
+			render.color = Color.Lerp( from , to , elapsed / time );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if( render != null )
+		{
+			render.color = to;
+		}
+	}
+
+	IEnumerator CommandImageTween( GameObject go , Vector3 toPos , Quaternion toRot , Vector3 toScale , Color toColor , float time )
+	{
+		// Starts from wherever the image is now and ends exactly on the given values.
+		SpriteRenderer render = go.GetComponent< SpriteRenderer >();
+		Vector3 fromPos = go.transform.position;
+		Quaternion fromRot = go.transform.rotation;
+		Vector3 fromScale = go.transform.localScale;
+		Color fromColor = render.color;
+
+		float elapsed = 0f;
+		while( elapsed < time )
+		{
+			// StoryEnd may destroy the image while it is still moving.
+			if( go == null )
+			{
+				yield break;
+			}
+			float t = elapsed / time;
+			go.transform.position = Vector3.Lerp( fromPos , toPos , t );
+			go.transform.rotation = Quaternion.Lerp( fromRot , toRot , t );
+			go.transform.localScale = Vector3.Lerp( fromScale , toScale , t );
+			render.color = Color.Lerp( fromColor , toColor , t );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if( go == null )
+		{
+			yield break;
+		}
+		go.transform.position = toPos;
+		go.transform.rotation = toRot;
+		go.transform.localScale = toScale;
+		render.color = toColor;
+	}
+
 	IEnumerator CommandImage( string src )
 	{
 		string[] spl = src.Split( "|"[ 0 ] );
@@ -259,12 +357,14 @@
 			//|rot="0.0,0.0,0.0,0.0"/				transform rot
 			//|scale="1.0,1.0,1.0"/				transform scale
 			//|color="1.0,1.0,1.0,1.0"/			color
+			//|time="1.0"/						transition seconds (the script waits for it)
 			string storage = string.Empty;
 			string name = "image";
 			Vector3 pos = Vector3.zero;
 			Quaternion rot = Quaternion.identity;
 			Vector3 scale = new Vector3( 1f , 1f , 1f );
 			Color color = Color.white;
+			float time = 0f;
 			// The first piece is the command text itself and is ignored further down. Pieces are
 			// matched anywhere in the string, not only as a prefix. The first key in this order
 			// wins.
@@ -303,6 +403,10 @@
 				{
 					//4つの値で場合決めする
 					color = StringToColor( spl_str.Replace( "color=" , string.Empty ) );
+				}
+				else if( spl_str.IndexOf( "time=" ) >= 0 )
+				{
+					time = StringToSeconds( spl_str.Replace( "time=" , string.Empty ) );
 				}
 				else
 				{
@@ -353,23 +457,43 @@
 
 				// Assigning the parent keeps the world position set above.
 				go.transform.parent = this.transform;
+
+				// With a transition a new image fades in from transparent to the given colour.
+				if( time > 0f )
+				{
+					Color fromColor = color;
+					fromColor.a = 0f;
+					render.color = fromColor;
+					yield return StartCoroutine( CommandColorFade( render , fromColor , color , time ) );
+				}
 			}
 			else
 			{
 				var render = go.GetComponent< SpriteRenderer >();
 
-				go.transform.position = pos + this.transform.position + new Vector3( CameraUtility.gameScreenWidth * 0.5f , 60f - (CameraUtility.gameScreenHeight * 0.5f) , -6f );
-				go.transform.rotation = rot;
-				go.transform.localScale = scale;
+				Vector3 toPos = pos + this.transform.position + new Vector3( CameraUtility.gameScreenWidth * 0.5f , 60f - (CameraUtility.gameScreenHeight * 0.5f) , -6f );
 
 				storage = storage.Replace( "\r" , string.Empty );
 				// An existing image keeps its current sprite when storage is omitted. A new image
-				// always loads, even with an empty name.
+				// always loads, even with an empty name. The sprite swaps at once, even with a
+				// transition.
 				if( storage.Length >= 1 )
 				{
 					render.sprite = Resources.Load< Sprite >( "Image/" + storage );
 				}
-				render.color = color;
+
+				if( time > 0f )
+				{
+					// An image already on screen moves from where it is now to the new values.
+					yield return StartCoroutine( CommandImageTween( go , toPos , rot , scale , color , time ) );
+				}
+				else
+				{
+					go.transform.position = toPos;
+					go.transform.rotation = rot;
+					go.transform.localScale = scale;
+					render.color = color;
+				}
 			}
 		}
 		yield break;
